Several numeric settings in the auto-configuration model can only be read as text: a rack's MinNumber, the Dis_IO, Ana_IO and Slots values of Spare, and the Voltage of power supply items and filter checks. Every consumer has to parse them itself, and for spare capacity must also know that a percent sign may follow the number. Let callers read each of these as a number straight from the model, and let them tell "no usable number" apart from zero. The existing text properties and the XML that is read and written must stay exactly as they are.

The model keeps a handful of quantities as plain strings. MinNumber on Rack, the three attributes on Spare and Voltage on both ItemType and check are all string properties, and the comment on Rack says outright that no numeric conversion is done there. Keeping the text is reasonable for a document type, but it leaves the meaning of that text to whoever reads it.

That cost already shows in the callers. One of them runs int.TryParse directly on MinNumber, and for Dis_IO it first replaces "%" with an empty string and then parses. A converter, on the other side, fills Ana_IO from an integer field with ToString, so no percent sign is there. Both spellings, "20" and "20%", are therefore things a reader should expect, and nothing on Spare tells the reader so.

I want the knowledge of those spellings to sit beside the attributes. The least intrusive form is a read-only companion for each text property: MinNumberValue, DisIOValue, AnaIOValue, SlotsValue and VoltageValue. The strings stay the stored data, and the number is derived from them on each access, so the two can never disagree and no extra state has to be kept in step.

Changing the type of the existing properties is the obvious alternative, and I reject it. Callers use them as strings, calling Replace on Dis_IO and assigning a string to Ana_IO, so an int there would not compile. It would also break reading: a document that says "20%" would fail to load, because XmlSerializer cannot convert that text to an int. The comment on Spare promises that any text survives a round trip unchanged, and I want that to remain true.

The companions return nullable numbers. The file header describes other attributes that are converted whenever they are read, with bad boolean text becoming false, but a plain int has no spare value for "nothing usable here". A minimum of zero racks and an unreadable minimum are different situations, and today's caller can tell them apart through the result of TryParse. Returning null keeps that distinction without asking for an out argument.

Take Dis_IO set to "20%". Under the present lines the only thing available is the string "20%", and feeding that straight to int.TryParse gives false and a result of 0, which looks like no spare capacity if the return value is ignored. With the new property, DisIOValue removes the sign, parses "20" and returns 20. For "20" it also returns 20, and for "abc" or a missing attribute it returns null. Dis_IO itself still yields the original text in every case.

I keep the percent rule as permissive as the replacement the existing caller does: every "%" is dropped before parsing, and NumberStyles.Integer tolerates surrounding blanks, so "20 %" gives 20 as well. Being stricter would make the model reject text that consumer accepts today. The rule applies only to Spare. MinNumber is a count of racks, so "3%" there gives null, just as a direct int.TryParse on it fails now.

Voltage needs a little more care, because it is not a count. A fractional voltage is a legitimate value, and an integer reading would turn "1.5" into null. I therefore read both Voltage attributes as decimal, with a leading sign and a decimal point allowed. Thousands separators are not allowed, so "1,5" gives null instead of being misread as 15. Text that describes a range or carries a unit gives null too, since picking one number out of it would be a guess.

There is one real trap in ItemType. Its Voltage carries a default of "0", so the serializer leaves the attribute out when the text is exactly "0", and after reading such a document the property is null. If VoltageValue simply parsed the string, an item with Voltage "0" would report 0 before saving and null after loading. I treat a null Voltage on ItemType as "0", so the answer is 0 on both sides. The check class declares no such default on its Voltage, so a missing value there means the voltage is unknown, and null is the honest result.

Parsing uses the invariant culture throughout. These are attributes of a stored document, and "24.5" has to mean the same on a machine whose decimal separator is a comma. The three small conversions go into one internal static class, AttributeNumber, because Rack, Spare, ItemType and check all need them and repeating the style and culture arguments in six properties invites drift. It needs System.Globalization for the styles and the culture, and nothing outside the standard library.

The document format must not move. Each companion is marked with XmlIgnore and has no setter, so it is neither written nor expected when reading. The serializer would probably pass over a getter-only number anyway, but the attribute states the intent and protects the format if someone adds a setter later. Two comments need attention as well: the one on Rack, which denies any numeric conversion, becomes false and is reworded, and the header gains a sentence about the derived numbers.

A test should pin the spare readings for "20", "20%", "abc" and null, and confirm that MinNumberValue gives null for "3%". For voltages it should cover "24", "1.5" under a comma-decimal current culture, and a missing value on both classes, expecting 0 from ItemType and null from check. Finally, it should serialize a Spare holding "20%" and check that the text comes out untouched with no additional attributes or elements. Existing callers can move to the new properties whenever it suits them; nothing forces them to.

@@ -5,10 +5,12 @@
  * lists), power supplies with an ordered list of items, filters made of checks, and lists of
  * digital inputs and outputs. Many numeric and boolean attributes are stored as private strings
  * and converted each time they are read. That keeps the raw attribute text and turns unparsable
- * boolean text into false.
+ * boolean text into false. Counts and voltages that are exposed as text also have a read-only
+ * number beside them, which is not part of the document.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using MELSALIO.Common.Interface.Model;
 
@@ -29,6 +31,36 @@
         
         [XmlAttributeAttribute()]
         public string Version { get; set; }
+    }
+
+    /// <summary>
+    /// Reads numbers out of attributes that the model keeps as text. Every method parses with the
+    /// invariant culture and returns null when the text is missing or is not a number.
+    /// </summary>
+    internal static class AttributeNumber
+    {
+        public static int? ReadInteger(string text)
+        {
+            int result;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                ? result : (int?)null;
+        }
+
+        /// <summary>
+        /// Accepts the number with or without a percent sign: "20" and "20%" both give 20.
+        /// </summary>
+        public static int? ReadPercentage(string text)
+        {
+            return text == null ? null : ReadInteger(text.Replace("%", ""));
+        }
+
+        public static decimal? ReadDecimal(string text)
+        {
+            decimal result;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out result)
+                ? result : (decimal?)null;
+        }
     }
 
     /// <summary>
@@ -115,13 +147,20 @@
         public Modules Modules { get; set; }
 
         /// <summary>
-        /// Type and MinNumber stay as raw text; no numeric or culture conversion is done here.
+        /// Type and MinNumber stay as raw text. MinNumberValue reads MinNumber as a number and is
+        /// null when the text is not one; it is not serialized.
         /// </summary>
         [XmlAttributeAttribute()]
         public string Type { get; set; }
 
         [XmlAttributeAttribute()]
         public string MinNumber { get; set; }
+
+        [XmlIgnoreAttribute()]
+        public int? MinNumberValue
+        {
+            get { return AttributeNumber.ReadInteger(this.MinNumber); }
+        }
 
         /// <summary>
         /// With DefaultValue(false), XmlSerializer leaves the attribute out when the value is
@@ -165,6 +204,28 @@
 
         [XmlAttributeAttribute()]
         public string Slots { get; set; }
+
+        /// <summary>
+        /// DisIOValue, AnaIOValue and SlotsValue read the texts above as numbers, with or without a
+        /// percent sign. They are null when there is no usable number and are not serialized.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public int? DisIOValue
+        {
+            get { return AttributeNumber.ReadPercentage(this.Dis_IO); }
+        }
+
+        [XmlIgnoreAttribute()]
+        public int? AnaIOValue
+        {
+            get { return AttributeNumber.ReadPercentage(this.Ana_IO); }
+        }
+
+        [XmlIgnoreAttribute()]
+        public int? SlotsValue
+        {
+            get { return AttributeNumber.ReadPercentage(this.Slots); }
+        }
     }
 
     [SerializableAttribute()]
@@ -252,6 +313,16 @@
         [XmlAttributeAttribute()]
         [System.ComponentModel.DefaultValueAttribute("0")]
         public string Voltage { get; set; }
+
+        /// <summary>
+        /// Voltage as a number, or null when the text is not one. A missing Voltage counts as its
+        /// default "0", because that value is omitted on write. Not serialized.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public decimal? VoltageValue
+        {
+            get { return AttributeNumber.ReadDecimal(this.Voltage ?? "0"); }
+        }
 
         /// <summary>
         /// Vac is backed by AlternativeCurrentField, but it is still written under the attribute
@@ -422,6 +493,15 @@
 			set	{ this.voltageField = value; }
 		}
 
+        /// <summary>
+        /// Voltage as a number, or null when it is missing or not a number. Not serialized.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public decimal? VoltageValue
+        {
+            get { return AttributeNumber.ReadDecimal(this.voltageField); }
+        }
+
         [XmlAttributeAttribute()]
         public int Channels
         {
